The polygon tests promise that splitting keeps the whole box and that the triangles cover each polygon, but they mostly compare area totals. Pieces that overlap in one spot and leave a hole of the same size elsewhere still add up, and so do repeated triangles. Triangulation is also tried only on the box and its first two halves, never on the smaller pieces that debris is made of. The tests should fail whenever pieces or triangles stick out, overlap visibly or leave a visible hole, and should triangulate the later pieces too. Every existing check stays.

The tests measure polygons mainly by their totals. The splitting test takes the area of the starting box, cuts the largest piece until there are six, and compares the sum of the pieces with the starting figure. The triangle test does the same with half cross products. An area total says how much surface there is, but nothing about where that surface lies.

A concrete case shows the hole. Take a unit square with corners (0,0), (1,0), (1,1), (0,1) and suppose a faulty split returns the half with corners (0,0), (1,0), (0,1) twice. Each copy has area 0.5, so the sum is 1 and the area comparison is satisfied, although half the square is missing and the other half is doubled. A check by position sees it at once: the point (1/64, 1/64) lies about 0.0156 inside both copies, so two parts claim it.

The triangle test has the same weakness. For that square it expects 3 * (4 - 2) = 6 points. If the clockwise triangle (0,0), (0,1), (1,1) came back twice, the length would be 6, each cross product would be -1, and the accumulated area would be 1. Everything passes while the lower right half is bare. With a positional check, the point (1/64, 3/64) is about 0.0156 inside both triangles, and that counts as an overlap.

So I want one check that says a set of convex parts tiles a convex whole, used for both splits and triangles. It has three demands: no part reaches outside, no point of the whole is left uncovered, and no point belongs to two parts. The area comparisons stay beside it, because they notice small losses that a sampled check can miss.

The outside demand can be settled from corners alone. The whole is convex, so if every corner of a part lies in it, the entire part does. For gaps and overlaps I sample a grid over the bounding rectangle of the whole and consider only points clearly inside it. An exact polygon intersection would be stricter, but it would put a second clipping algorithm into the tests, much like the one being tested, and that is harder to trust than a grid.

The basic measure is how deep a point lies in a polygon: the smallest signed distance to its edge lines, positive inside. The sign of the polygon's own area, computed from its corners, makes the answer independent of winding. That matters because the triangles are required to be clockwise, while nothing in these tests fixes the order in which a polygon stores its corners.

Points on shared edges need care. With a plain inside test, rounding could put a point on a cut in both halves or in neither. I use a tolerance of 0.001 in opposite directions: a point is covered if some part holds it to within that margin, and doubly covered only if two parts hold it deeper than the margin. A point exactly on a cut has depth near zero in both neighbours, so it counts as covered and not as an overlap.

Very short edges are the other numerical trap. The first cut of the square runs through two corners, as the note on that case says, and a cut that just misses a corner could leave an edge whose direction is only rounding noise. Dividing by its length would turn noise into a wrong distance. I leave out edges no longer than the tolerance, since dropping one hardly moves the outline.

The sampling has a limit. The turned 2 x 1 box has a bounding rectangle of roughly 2.23 by 1.87, so 32 steps each way put samples about 0.07 by 0.06 apart. A sliver of overlap narrower than that, matched by an equally thin gap, can still slip through. I accept this: the faults worth fearing here, such as a repeated half, a wrong corner or a misplaced triangle, are far larger, and a finer grid only costs time.

The choice of polygons for the triangle test is too narrow as well. Place the 2 x 1 box at the origin: a cut at right angles to the diagonal from (0,0) to (2,1), through the centre (1, 0.5), runs from (1.25, 0) to (0.75, 1). Both halves then have four corners, just like the box, so the triangulation only ever sees quadrilaterals. The next cut probably gives one piece with three corners and one with five, and those are the cases where a fan can go wrong differently.

To reach those pieces I move the loop that cuts the largest piece first into a shared helper, which the splitting test and the triangle test both use. It keeps the assertion that Split leaves its input unchanged. It also checks after every cut that the two halves tile the piece they came from, so a failure appears at the cut that caused it and not only at the end. The splitting test still checks all its pieces against the original box, because that is the promise its name makes. Cutting the same box twice in the triangle test is safe for the same reason: its corners are asserted to be unchanged after each cut.

The test of the cut line gains two assertions. Today it establishes that the shared corners define a line at right angles to the diagonal and that their midpoint is the centre, but it says nothing about the halves on either side. Any straight line through the centre of a rectangle divides it equally, so each half must have half the area. I compute that expected figure from the box's corners and not from its Area property, which gives the property an independent reference. The halves must tile the box as well.

Nothing in the game's own types needs to change, and the descriptions at the top of the file should state the stronger promise. If the new checks fail on the current polygon code, that is a finding about that code and no reason to widen the tolerance. The existing comparisons keep their precision, the triangles must still be strictly clockwise, and the halves remain among the polygons that are triangulated.

@@ -1,5 +1,6 @@
 // Polygon2D (the debris of a BreakableBox): a box moved to world space and split again and again, largest piece
-// first as the box does, keeps its area; every piece is convex and holds its centre; triangles cover it, clockwise.
+// first as the box does, keeps its area and its place, with no gap or overlap; every piece is convex and holds its
+// centre; triangles cover it, clockwise.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +13,9 @@
 /// properties and indexed corners, and WorldBox makes a unit box that a moved, turned and stretched
 /// transform carries into world space. Each test splits boxes with Split, which fills a two-slot
 /// array with halves. It then checks the pieces with cross products: where the cut runs, that the
-/// area survives repeated splits, that every piece is convex around its centre, and that
-/// ToTriangles covers each polygon.
+/// area survives repeated splits, that every piece is convex around its centre, and that the
+/// pieces of a box, like the triangles of ToTriangles, tile the polygon they come from: nothing
+/// outside it, no gap and no overlap.
 /// </summary>
 public class GeometryTests : GameTest
 {
@@ -46,6 +48,65 @@
     /// </summary>
     static float Cross(Vector2 o, Vector2 a, Vector2 b) { return (a.x - o.x) * (b.y - o.y) - (a.y - o.y) * (b.x - o.x); }
 
+    // Distances up to Near count as touching; Steps is the sampling grid of AssertTiles, each way.
+    const float Near = 1e-3f;
+    const int Steps = 32;
+
+    /// <summary>The area from the corners alone, positive when they run counter-clockwise.</summary>
+    static float SignedArea(Vector2[] pts) { return pts.Skip(1).Zip(pts.Skip(2), (a, b) => Cross(pts[0], a, b)).Sum() / 2; }
+
+    /// <summary>
+    /// How deep p lies in a convex polygon, its corners in either order: the least signed distance
+    /// to the edge lines, negative outside.
+    /// </summary>
+    static float Depth(Vector2[] pts, Vector2 p)
+    {
+        int turn = Math.Sign(SignedArea(pts));
+        // An edge no longer than Near has no reliable direction, so it is left out.
+        return pts.Zip(pts.Skip(1).Concat(pts.Take(1)), (a, b) => new { a, b, length = (b - a).magnitude })
+            .Where(e => e.length > Near).Min(e => turn * Cross(e.a, e.b, p) / e.length);
+    }
+
+    /// <summary>
+    /// Checks by position that convex parts make up a convex whole. Corners show that no part
+    /// reaches outside; a grid of points shows that there is no gap and no overlap.
+    /// </summary>
+    static void AssertTiles(Vector2[] whole, IEnumerable<Vector2[]> parts)
+    {
+        var all = parts.ToArray();
+        Assert.True(all.All(part => part.All(c => Depth(whole, c) > -Near)), "a part reaches outside the whole");
+        float left = whole.Min(c => c.x), width = whole.Max(c => c.x) - left;
+        float bottom = whole.Min(c => c.y), height = whole.Max(c => c.y) - bottom;
+        for (int i = 0; i < Steps * Steps; i++)
+        {
+            var at = new Vector2(left + width * (i % Steps + 0.5f) / Steps, bottom + height * (i / Steps + 0.5f) / Steps);
+            if (Depth(whole, at) <= Near) continue;
+            // A point on a shared edge has a depth near zero in both parts: covered, but no overlap.
+            var depths = all.Select(part => Depth(part, at)).ToArray();
+            Assert.True(depths.Max() > -Near, "the parts leave a gap");
+            Assert.True(depths.Count(d => d > Near) <= 1, "two parts overlap");
+        }
+    }
+
+    /// <summary>Splits the largest piece first, as the box does, until there are count pieces.</summary>
+    static List<object> SplitInto(object box, int count)
+    {
+        var pieces = new List<object> { box };
+        var halves = Array.CreateInstance(Poly, 2);
+        while (pieces.Count < count)
+        {
+            var largest = pieces.OrderByDescending(p => Get<float>(p, "Area")).First();
+            var before = Points(largest);
+            Call(largest, "Split", halves);
+            // Split must leave the piece it cuts unchanged.
+            Assert.Equal(before, Points(largest));
+            AssertTiles(before, halves.Cast<object>().Select(h => Points(h)));
+            pieces.Remove(largest);
+            pieces.AddRange(halves.Cast<object>());
+        }
+        return pieces;
+    }
+
     static object WorldBox()
     {
         var t = new GameObject("Box").transform;
@@ -70,6 +131,10 @@
         // at right angles to the diagonal from corner 0 to corner 2.
         Assert.Equal(0f, Vector2.Dot(cut[1] - cut[0], corners[2] - corners[0]), 3);
         Assert.Equal(0f, (Get<Vector2>(box, "Center") - (cut[0] + cut[1]) / 2).magnitude, 4);
+        // Any straight cut through the centre of a rectangle leaves two equal halves.
+        float half = Math.Abs(SignedArea(corners)) / 2;
+        Assert.All(halves.Cast<object>(), h => Assert.Equal(half, Get<float>(h, "Area"), 3));
+        AssertTiles(corners, halves.Cast<object>().Select(h => Points(h)));
     }
 
     [Theory]
@@ -77,19 +142,10 @@
     [InlineData(true)]      // a 2 x 1 box turned and moved to world space
     public void SplittingKeepsTheAreaInConvexPiecesHoldingTheirCentres(bool world)
     {
-        var pieces = new List<object> { world ? WorldBox() : Call(null, "Box", Vector2.one) };
-        float area = Get<float>(pieces[0], "Area");
-        var halves = Array.CreateInstance(Poly, 2);
-        while (pieces.Count < 6)
-        {
-            var largest = pieces.OrderByDescending(p => Get<float>(p, "Area")).First();
-            var before = Points(largest);
-            Call(largest, "Split", halves);
-            // Split must leave the piece it cuts unchanged.
-            Assert.Equal(before, Points(largest));
-            pieces.Remove(largest);
-            pieces.AddRange(halves.Cast<object>());
-        }
+        var box = world ? WorldBox() : Call(null, "Box", Vector2.one);
+        float area = Get<float>(box, "Area");
+        var pieces = SplitInto(box, 6);
+        AssertTiles(Points(box), pieces.Select(p => Points(p)));
         Assert.Equal(area, pieces.Sum(p => Get<float>(p, "Area")), 4);
         foreach (var piece in pieces)
         {
@@ -112,9 +168,8 @@
     public void TrianglesAreAClockwiseFanCoveringThePolygon()
     {
         var box = WorldBox();
-        var halves = Array.CreateInstance(Poly, 2);
-        Call(box, "Split", halves);
-        foreach (var poly in new[] { box, halves.GetValue(0), halves.GetValue(1) })
+        // The first halves have four corners like the box; the smaller pieces bring other counts.
+        foreach (var poly in new[] { box }.Concat(SplitInto(box, 2)).Concat(SplitInto(box, 6)))
         {
             var tris = (Vector2[])Call(poly, "ToTriangles");
             // A fan over n corners has n - 2 triangles of 3 points, so a 4-corner box gives 6
@@ -130,6 +185,8 @@
                 area -= twice / 2;
             }
             Assert.Equal(Get<float>(poly, "Area"), area, 3);
+            // The right total could still hide a triangle given twice or lying outside.
+            AssertTiles(Points(poly), Enumerable.Range(0, tris.Length / 3).Select(t => tris.Skip(3 * t).Take(3).ToArray()));
         }
     }
 }
